Every setting we keep on the process's BT_BestandsaktionDaten entry is written by its own full copy of the same steps: find the first entry, create one if it is missing, assign, add. The rule about which entry counts, and when a new one joins the collection, is therefore spelled out five times in this class, and one copy can easily drift from the rest. Please rework the write side so that this rule exists once and each setting states only what it stores. Stored values, null handling, entry creation and error behaviour must stay exactly as they are.

The settings here all end up on one BT_BestandsaktionDaten object inside ZusaetzlicheGeschaeftsvorgangDaten. Five blocks write to it: the three takeover flags VorvertragsDatenuebernahmeBUEndalter, VorvertragsDatenuebernahmeBUAuspraegung and VorvertragsDatenuebernahmeBUSumme, then AutomatischeVersicherungsbeginnAnpassung and SpaetesterAutomatischAngepassterVersicherungsbeginn_DateTime. Each block checks daten for null, searches the collection, branches on whether something was found, and assigns. The only thing that really differs between them is the property on the left of the assignment.

That repetition matters because the blocks are not independent. They have to agree on which entry is the right one. If one of them picked a different entry, or added a second one when an entry already exists, its value would sit on an object the others never touch. The comment in the end-age block says as much: only the first matching entry is used, and later ones are neither read nor written. Today that agreement holds only because five copies happen to be identical.

Each copy also contains the assignment twice, once for the freshly created entry and once in the else branch. So a single setting names its property in two places, each behind an `as` cast from the base type. A slip in one of the two would show up only for processes that already have an entry, or only for those that do not, which is the kind of mistake that survives a quick manual check. I want one assignment per setting.

The shape I settle on is a private static method, SchreibeBestandsaktionDatenBiPRO, which takes the process and an Action on BT_BestandsaktionDaten. It owns the null check, the search, the creation and the adding. Each setting passes a lambda such as `eintrag => eintrag.VorvertragsDatenuebernahmeBUSumme = wert`. The lambda is typed, so the casts vanish and the compiler checks the property against the right class and value type.

The obvious alternative is a method that finds or creates the entry and returns it, leaving the caller to assign afterwards. I decide against it because of ordering. In the present blocks a new entry receives its value first and is added to the collection second. A method that returns an entry must add it before the caller has assigned anything, so for a moment the process holds an empty entry, and if the assignment fails it keeps one. Passing the assignment in lets me keep the current order.

Another option is to address the properties by name through reflection or a key. That would shorten the call a little, but it would trade compile-time checking for strings and would need boxing for the mix of Boolean? and DateTime? values. The lambda handles both types without any generic parameter, since the value is captured and never passes through the shared method. It is the smaller and safer step.

For the search I use OfType with FirstOrDefault in place of Where with an `is` test and FirstOrDefault. Both go through the collection in order and stop at the first BT_BestandsaktionDaten, and both yield null when there is none. A null element is skipped by either form. System.Linq already supplies the operators used in these blocks, so no new import is needed, and Action comes from System, which the Exception handlers already rely on.

Take a process whose collection is empty and a value of true for the sum flag. Under the present lines the search yields null, a new BT_BestandsaktionDaten is built, VorvertragsDatenuebernahmeBUSumme becomes true, and the entry is added, which leaves one element. Under the new lines the search yields null, neu is true, the entry is built, the lambda sets the same property to true, and the entry is added. The result is again one element carrying true.

Now store 1 March 2024 as the latest start on that same process. Today the search finds the existing entry and the else branch writes SpaetesterAutomatischAngepassterVersicherungsbeginn_DateTime. Afterwards neu is false, so no object is created and nothing is added; the lambda writes the date to the entry that already carries the sum flag. In both cases the collection still has one element, with both values on it.

The edge cases around null stay put. When daten is null the present blocks do nothing, and the shared method returns before it touches the collection. When wert is null, it is written as null, and a missing entry is still created for it. I deliberately do not skip creation for null or false values, tempting as it looks: an entry holding false is distinguishable from no entry at all, and other code may depend on that difference.

Errors keep their path as well. The try and catch around each block remain where they are, and the shared method has no handler of its own. If it caught and logged too, a single failure would be recorded one extra time for every write. An exception from the collection or from a property therefore still arrives in the same handler as now, just from one call deeper, and whatever that handler does is untouched.

The callers need nothing. I know that the end-age write is called from another part of this partial class with erfassungsfeldInfo.WertBool() and the process, and that the input-field setters and the reset are called from a further part. None of those signatures move. Because the class is partial, the new name must not clash with a member elsewhere; it is long and specific enough that a clash is unlikely, and the compiler would report one at once.

I leave the read side alone. Reading must never create an entry, so it shares only the search and not the rule about creating and adding, and folding it in would mix two concerns in one step. The remark that later entries are ignored moves to the shared method, because it now governs every write that goes through it. The flags for dynamics that the reset comment's siblings suggest may follow the same pattern in another part of the class; that still has to be checked and is separate work.

A test should pin down the behaviour on both branches for each of the five properties: starting from an empty collection there is exactly one entry afterwards with the value set, and starting from an existing entry the same instance is kept and its other values survive. Two entries in the collection should show that only the first changes. A null process should pass without an exception, and a null value should be stored over an earlier true. Since the writing methods are probably not all reachable publicly, such a test may have to go through the input fields.

@@ -19,6 +19,35 @@
   public partial class BT_BestandsaktionenLebenOF : BL.BestandsaktionLeben.BT_BestandsaktionLeben, BL.Basis.IBT_Oberflaechensteuerung, IBT_BestandsaktionenLebenOF
   {
 
+    #region Schreibzugriff auf die Bestandsaktionsdaten
+
+    /// <summary>
+    /// Applies the given assignment to the BT_BestandsaktionDaten entry of the process and creates
+    /// the entry when none exists yet. Does nothing when the process is null. Exceptions are left
+    /// to the calling setter, which logs them.
+    /// </summary>
+    private static void SchreibeBestandsaktionDatenBiPRO(DM.Bipro.Allgemein.BT_Geschaeftsvorgang daten, Action<BT_BestandsaktionDaten> zuweisung)
+    {
+      if (daten == null)
+        return;
+
+      // Only the first matching entry is used, so if the collection held several
+      // BT_BestandsaktionDaten entries, the later ones would be neither read nor written by
+      // any method here.
+      BT_BestandsaktionDaten eintrag = daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_BestandsaktionDaten>().FirstOrDefault();
+      bool neu = eintrag == null;
+      if (neu)
+        eintrag = new BT_BestandsaktionDaten();
+
+      // The value is assigned before a new entry is added, so a failing assignment leaves the
+      // collection unchanged. Later lookups then find this same instance.
+      zuweisung(eintrag);
+      if (neu)
+        daten.ZusaetzlicheGeschaeftsvorgangDaten.Add(eintrag);
+    }
+
+    #endregion
+
     #region Übernahme der Vorvertragsdaten für eine Bestandsaktion
     /// <summary>
     /// Stores the end-age takeover flag on the first BT_BestandsaktionDaten entry of the given
@@ -29,23 +58,7 @@
     {
       try
       {
-        if (daten != null)
-        {
-          // Only the first matching entry is used, so if the collection held several
-          // BT_BestandsaktionDaten entries, the later ones would be neither read nor written by
-          // any method here.
-          BT_ZusaetzlicheGeschaeftsvorgangDaten zusaetzlicheDaten = daten.ZusaetzlicheGeschaeftsvorgangDaten.Where(item => item is BT_BestandsaktionDaten).FirstOrDefault();
-          // With no entry present, a new one is created, the flag is set, and the entry is added.
-          // Later lookups then find this same instance.
-          if (zusaetzlicheDaten == null)
-          {
-            zusaetzlicheDaten = new BT_BestandsaktionDaten();
-            (zusaetzlicheDaten as BT_BestandsaktionDaten).VorvertragsDatenuebernahmeBUEndalter = wert;
-            daten.ZusaetzlicheGeschaeftsvorgangDaten.Add(zusaetzlicheDaten);
-          }
-          else
-            (zusaetzlicheDaten as BT_BestandsaktionDaten).VorvertragsDatenuebernahmeBUEndalter = wert;
-        }
+        SchreibeBestandsaktionDatenBiPRO(daten, eintrag => eintrag.VorvertragsDatenuebernahmeBUEndalter = wert);
       }
       catch (Exception e)
       {
@@ -120,18 +133,7 @@
     {
       try
       {
-        if (daten != null)
-        {
-          BT_ZusaetzlicheGeschaeftsvorgangDaten zusaetzlicheDaten = daten.ZusaetzlicheGeschaeftsvorgangDaten.Where(item => item is BT_BestandsaktionDaten).FirstOrDefault();
-          if (zusaetzlicheDaten == null)
-          {
-            zusaetzlicheDaten = new BT_BestandsaktionDaten();
-            (zusaetzlicheDaten as BT_BestandsaktionDaten).VorvertragsDatenuebernahmeBUAuspraegung = wert;
-            daten.ZusaetzlicheGeschaeftsvorgangDaten.Add(zusaetzlicheDaten);
-          }
-          else
-            (zusaetzlicheDaten as BT_BestandsaktionDaten).VorvertragsDatenuebernahmeBUAuspraegung = wert;
-        }
+        SchreibeBestandsaktionDatenBiPRO(daten, eintrag => eintrag.VorvertragsDatenuebernahmeBUAuspraegung = wert);
       }
       catch (Exception e)
       {
@@ -189,18 +191,7 @@
     {
       try
       {
-        if (daten != null)
-        {
-          BT_ZusaetzlicheGeschaeftsvorgangDaten zusaetzlicheDaten = daten.ZusaetzlicheGeschaeftsvorgangDaten.Where(item => item is BT_BestandsaktionDaten).FirstOrDefault();
-          if (zusaetzlicheDaten == null)
-          {
-            zusaetzlicheDaten = new BT_BestandsaktionDaten();
-            (zusaetzlicheDaten as BT_BestandsaktionDaten).VorvertragsDatenuebernahmeBUSumme = wert;
-            daten.ZusaetzlicheGeschaeftsvorgangDaten.Add(zusaetzlicheDaten);
-          }
-          else
-            (zusaetzlicheDaten as BT_BestandsaktionDaten).VorvertragsDatenuebernahmeBUSumme = wert;
-        }
+        SchreibeBestandsaktionDatenBiPRO(daten, eintrag => eintrag.VorvertragsDatenuebernahmeBUSumme = wert);
       }
       catch (Exception e)
       {
@@ -349,18 +340,7 @@
     {
       try
       {
-        if (daten != null)
-        {
-          BT_ZusaetzlicheGeschaeftsvorgangDaten zusaetzlicheDaten = daten.ZusaetzlicheGeschaeftsvorgangDaten.Where(item => item is BT_BestandsaktionDaten).FirstOrDefault();
-          if (zusaetzlicheDaten == null)
-          {
-            zusaetzlicheDaten = new BT_BestandsaktionDaten();
-            (zusaetzlicheDaten as BT_BestandsaktionDaten).AutomatischeVersicherungsbeginnAnpassung = wert;
-            daten.ZusaetzlicheGeschaeftsvorgangDaten.Add(zusaetzlicheDaten);
-          }
-          else
-            (zusaetzlicheDaten as BT_BestandsaktionDaten).AutomatischeVersicherungsbeginnAnpassung = wert;
-        }
+        SchreibeBestandsaktionDatenBiPRO(daten, eintrag => eintrag.AutomatischeVersicherungsbeginnAnpassung = wert);
       }
       catch (Exception e)
       {
@@ -438,18 +418,7 @@
     {
       try
       {
-        if (daten != null)
-        {
-          BT_ZusaetzlicheGeschaeftsvorgangDaten zusaetzlicheDaten = daten.ZusaetzlicheGeschaeftsvorgangDaten.Where(item => item is BT_BestandsaktionDaten).FirstOrDefault();
-          if (zusaetzlicheDaten == null)
-          {
-            zusaetzlicheDaten = new BT_BestandsaktionDaten();
-            (zusaetzlicheDaten as BT_BestandsaktionDaten).SpaetesterAutomatischAngepassterVersicherungsbeginn_DateTime = wert;
-            daten.ZusaetzlicheGeschaeftsvorgangDaten.Add(zusaetzlicheDaten);
-          }
-          else
-            (zusaetzlicheDaten as BT_BestandsaktionDaten).SpaetesterAutomatischAngepassterVersicherungsbeginn_DateTime = wert;
-        }
+        SchreibeBestandsaktionDatenBiPRO(daten, eintrag => eintrag.SpaetesterAutomatischAngepassterVersicherungsbeginn_DateTime = wert);
       }
       catch(Exception e)
       {
